The name entry screen only blocks an empty name or one made of exactly one or two spaces. A name of three spaces, a tab, or no name at all still gets the save label and can be saved as a profile name. Any whitespace-only or missing name should show the prompt and refuse to save.

Right now `Update` decides whether the name is usable by comparing `enterYourName.UserName` against three exact literals: the empty string, one space and two spaces. Anything else counts as valid. That includes three spaces, a tab, or a mix of whitespace. All of these set `CanSave` to true and swap in the save label from index 60. The click handler then checks only `CanSave && enterYourName.UserName != string.Empty`. So a blank-looking name wipes PlayerPrefs and is stored under "UserName". A null name gets through both checks too, because null equals none of those literals, and it ends up in `PlayerPrefs.SetString`.

The listed literals are a hand-rolled whitespace check that stops too early, so I want one rule used in both places. A name is usable only when it is not null and something remains after `Trim()`. I put this in a small private static helper so `Update` and `OnMouseDown` cannot drift apart again. The click handler keeps `CanSave` but also re-runs the helper. That covers a click landing in the same frame the name changed, before `Update` has refreshed the flag. I avoid `string.IsNullOrWhiteSpace` because the file targets an older Unity API, where `Trim()` with a length check is the safe choice.

Take two examples. "   " (three spaces) today shows the save label and saves a blank profile name. With the helper, `Trim()` leaves an empty string, so the title shows entry 58 and the click does nothing. " Bob " passes both today and afterwards. It is still stored exactly as typed, because trimming the stored value would change saved names and the task does not ask for that. The prompt and label texts, the language branches and the save sequence stay as they are.

The comment above the `Update` condition describes the old one-or-two-spaces rule, so it has to be corrected. A test built the way the existing name tests attach the button with a `TitleText` label should pin down several cases. For "   ", "\t" and null, the title shows the prompt, the button label is empty, and a click does not save or load "Menu_Register". A name with surrounding spaces should still save unchanged.

@@ -24,9 +24,9 @@
 	
 	void Update()
 	{
-		// An empty name, or one made of only one or two spaces, blocks saving and clears the
+		// A missing or empty name, or one made only of whitespace, blocks saving and clears the
 		// button's own label.
-		if (enterYourName.UserName == string.Empty || enterYourName.UserName == " " || enterYourName.UserName == "  ")
+		if (!IsNameUsable(enterYourName.UserName))
 		{
 			// A missing Lang counts as English here, while the Russian check below needs Lang to
 			// be ru explicitly.
@@ -83,9 +83,18 @@
 			animation.Play("out");
 	}
 
+	// A name counts as usable only when it has at least one character that is not whitespace,
+	// so names like three spaces or a tab cannot become a profile name.
+	private static bool IsNameUsable(string name)
+	{
+		if (name == null)
+			return false;
+		return name.Trim().Length > 0;
+	}
+
 	void OnMouseDown()
 	{
-		if (CanSave && enterYourName.UserName != string.Empty)
+		if (CanSave && IsNameUsable(enterYourName.UserName))
 		{
 			Vector3 scale = transform.localScale;
 			scale.x = defaultScale * 1.3f;
